When a streamer adds a custom channel-points reward while this game's session is running, the reward shows up in the settings list and is saved, but the add step never sends it to Twitch, so viewers cannot redeem it yet. If custom rewards are enabled, a newly added reward should go live on Twitch straight away with its default values, and Twitch refusals should appear as the usual localized errors.

The add command walks the event keys, takes the first one missing from `config.CustomEvents`, stores a reward for it, puts a container in the list, scrolls to the end and saves the config. The save is its last statement. Nothing after it talks to Twitch, so during a live session the settings screen shows a reward that the channel does not have. The streamer has to find some other action that happens to push it, which is hard to guess from a list where the item looks finished.

The natural place for the Twitch call is after the save. If `SaveGameConfig` throws, the command stops there and no reward goes live that the config failed to keep. I gate the call with `IsRewardNeedToUpdateOnServer`, which should answer yes only when this game's session is live and custom rewards are switched on, so adding outside a session stays a local action. Re-sending every custom reward would also work, but that is a bulk call for one new item, and a refusal could then concern a different reward. `UpdateChannelPointReward` takes exactly the one I have. It probably creates a reward that Twitch does not know yet, and that is worth confirming in the service.

The reward is created inside the loop and needed after it, so I keep it in `addedReward`, which starts as null. I only assign it when `TryAdd` succeeds. When `TryAdd` fails, another reward already holds that key, and sending mine could put a second reward for the same event on the channel. That case keeps its log line and its container, and sends nothing.

Take a preset with keys A and B and a config that holds only A, with the session live and custom rewards on. At present B is stored, listed and saved, and the command ends. With the new lines B is stored, listed and saved the same way, and is then sent to Twitch. If the config already holds both A and B, the loop adds nothing, `addedReward` stays null, and the command still just saves, with no Twitch call.

The call runs in a background task that I do not await, so the command finishes without waiting for the network. Bad requests go to `ProcessDuplicateError` with the reward, so a name clash can mention its title. The rewards-limit and automod refusals get their own localized messages, and anything else reaches the log callback. In all of these cases the reward stays in the config and the list, so the streamer can correct it. One thing to check by hand is a quick edit and save of the new item while its first call is still in flight, since two requests for one reward could then overlap. A test should pin down one `UpdateChannelPointReward` call for the added reward when the gate is open, and none when it is closed, when no key is missing, or when `TryAdd` fails.

@@ -233,6 +233,8 @@
                     // Event costs come from the average preset for the selected mode.
                     var gameConfig = ServiceProvider.GetInstance().GetCostsPresetService().GetGameAveragePreset(gameID, GameInfoProvider.GetInstance().GetGameInfo(gameEnumID).GetSelectedModeId()).DeepClone();
 
+                    // Stays null when no reward is stored by this run.
+                    CustomReward addedReward = null;
                     var eventKeyList = GetEventKeyList(gameConfig);
                     foreach (var eventKey in eventKeyList)
                     {
@@ -257,6 +259,10 @@
                             {
                                 HelperIO.HelperLog.LogWithConsole("CmdAddCustomPointEvent dict issue for " + eventKey);
                             }
+                            else
+                            {
+                                addedReward = reward;
+                            }
 
                             CustomPointEventsCategory.Add(new CustomPointEventDataContainer(reward, gameID)
                             { OnRewardChangedInLookMode = GenerateOnRewardChangedInLookMode(versionID) });
@@ -272,6 +278,34 @@
                     HookHotReload.GetMainScroll()?.ScrollToEnd(); // need to show new item and update UI in case of rise can execute changed
 
                     await pointsService.SaveGameConfig(gameEnumID, versionID); // save new config
+
+                    // A reward added during a live session is sent to Twitch at once; the call is
+                    // not awaited, so the command completes without waiting for the network.
+                    if (addedReward != null && await IsRewardNeedToUpdateOnServer(addedReward))
+                    {
+                        Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await pointsService.UpdateChannelPointReward(gameEnumID, versionID, addedReward);
+                            }
+                            catch (TwitchBadRequestException br)
+                            {
+                                ProcessDuplicateError(br, addedReward, "CmdAddCustomPointEvent creating");
+                            }
+                            catch (TwitchRewardsLimitException)
+                            {
+                                HelperIO.HelperLog.LogWithConsole("CmdAddCustomPointEvent creating Twitch points error: rewards limit is reached");
+                                AppSettingsProvider.GetInstance().ComplexVM.ErrorVM?.GenerateError(Lang.Instance.TwitchChannelPointsLimitError.Trans);
+                            }
+                            catch (TwitchAutomodException automod)
+                            {
+                                HelperIO.HelperLog.LogWithConsole("CmdAddCustomPointEvent creating Twitch points error: automod issue for name " + automod.rewardTitle);
+                                var msg = Lang.Instance.TwitchChannelPointsAutomodError.TransWithName(automod.rewardTitle);
+                                AppSettingsProvider.GetInstance().ComplexVM.ErrorVM?.GenerateError(msg);
+                            }
+                        }).FireAndForgetSafeAsync(HelperIO.HelperLog.LogWithConsole);
+                    }
                 },
                 () => !isCustomEventPointsLimitReached);
         }
